Changing the filter or reloading devices in the device tree while an earlier filter run or load is still busy can leave the wrong result on screen. Whichever background run finishes last wins, even when it belongs to an older request, so the list can disagree with the current filter text or show controls from a load that has been replaced. The tree should always end up showing the result of the latest request. Superseded results should never be laid out or change the selection, and controls built for a superseded load should be released.

Both loading and filtering in this control have the same shape: a long-running task does the work, and a continuation puts the outcome on screen. Nothing ties a continuation to the request that started it. If two requests overlap, both continuations run, and the later one to finish decides what the user sees. Since the runs are independent tasks, finishing order need not match starting order.

Filtering has a second weakness. The background code works on live fields instead of on the input it was started with. It walks `deviceControlList` directly, and for each device it opens `filterList` afresh. The grouping step then reads `textFilter.Text`. A filter change halfway through can therefore have some devices judged by the old filters and the rest by the new ones, and a list changed under the enumeration makes it throw. With no filters set, `filteredDeviceList` is the very same object as `deviceControlList`, so the background sort reorders the shared list while the UI thread may be using it.

Take devices named Hall, Hangar and Lobby, and suppose the text filter matches on part of the name. The user types "ha", then "han". The first run has already accepted Hall and Hangar when the second starts, and the second accepts only Hangar. If the first continuation happens to come last, its list of two is laid out, and Hall is on screen although the text says "han". Nothing corrects that until the next filter change or reload.

Loads suffer in a similar way. Say `LoadDevices` is called twice in quick succession with three devices each, before the first call has installed anything. Each continuation assigns its own `dcList` to `deviceControlList`. The list assigned first is simply overwritten, and its three controls are not disposed at that point. If the older load finishes last, the tree holds the devices of the older request. If the older one finishes first and its rows are already placed, they probably stay in the panel beside the new ones.

The remedy I settle on is a pair of counters, `loadVersion` and `updateVersion`. Each request increments its counter and keeps the value in a local; the continuation compares that local with the field and does nothing with the result if they differ. In the typing example, after one load and its own filter pass, the first run holds 3 and the second 4, so when the first continuation arrives it sees 4 in the field and returns, whichever order they come in. The same comparison settles the two loads.

I need two counters because the two kinds of work supersede each other in one direction only. A new load makes any running filter pass worthless, since that pass refers to controls that are about to go away, so `LoadDevices` also increments `updateVersion`. A new filter pass must not cancel a load, because the load is what brings the devices in. With one shared number, typing during a reload would throw the loaded devices away and leave the tree without them.

Cancellation tokens are the obvious alternative, as `CancellationToken.None` is already passed to the filter task. A token could stop work early, but it would not by itself stop a continuation that is already queued, so the check on the UI thread would still be needed. It would also bring cancelled tasks into `Tracker.TrackTaskResult`, and how that treats them would have to be checked first. Waiting for the earlier run before starting the next would keep the order right but make the user sit through results nobody wants. The comparison is smaller and enough.

No lock is needed for the counters. The continuations run through `TaskScheduler.FromCurrentSynchronizationContext()`, and I expect `LoadDevices` and the filter calls to come from the UI thread as well, so increments and comparisons happen on one thread. The background code never touches either number.

Dropping late results does not cure the reading of live fields, so `UpdateDeviceList` now takes its input before the task starts: a copy of the control list, the current filter list and the current text. The control list has to be a real copy because a reload empties the original in place. Once the input is fixed, the nested loops reduce to a single `Where` with `All`, which still asks the filters in list order and stops at the first miss, and a null filter list still lets every device through. The result is always a new list, so sorting no longer touches `deviceControlList`. The text filter object itself is still shared and its text can change during a pass, but any such change comes with a new pass, so a mixed result is always a superseded one.

A superseded load needs more than an early return. Its controls have been built and nobody else will ever hold them, so the continuation disposes everything in `dcList` before leaving. It returns ahead of the `preSelectedDevice` handling, so a selection requested before the first load is still waiting when the current load is installed. Callers may notice one thing: an overtaken filter pass no longer makes an automatic selection, so selection events that used to come from such passes stop.

One case stays as it is. If the filter changes while a reload is still building controls, that pass works on the emptied list and may briefly report that there are no devices. The finished load then starts its own filter pass, which takes a higher number, so the short-lived answer cannot outlast it.

A test should pin down the order. With a filter whose `IsMatch` blocks until released, I would start one pass, start a second with a different filter, let the second finish and then release the first; the visible devices must still be those of the second. For loads, a device sequence that blocks while being enumerated does the same job: the older load completes last, the tree keeps the newer devices, and the older controls report that they are disposed. A single load followed by a single filter change should behave as it does now.

@@ -57,6 +57,16 @@
         /// and clears it.
         /// </summary>
         private Device preSelectedDevice;
+        /// <summary>
+        /// Number of the latest load; a load that finishes with an older number is discarded. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Number of the latest filter run; a run that finishes with an older number is not laid
+        /// out. A new load raises it too, because running filters refer to the old controls.
+        /// </summary>
+        private int updateVersion;
         private DeviceTreeViewInfoLabel infoLabel;
         /// <summary>
         /// Header cache, one per distinct group name; headers are hidden, not removed, when a group
@@ -147,6 +157,10 @@
         /// </summary>
         public void LoadDevices(IEnumerable<Device> deviceList)
         {
+            // From here on, results of earlier loads and of running filters are out of date.
+            int version = ++loadVersion;
+            updateVersion++;
+
             if (deviceControlList != null)
             {
                 deviceStatusMap.Clear();
@@ -186,6 +200,14 @@
             .ContinueWith(
                 a => Tracker.TrackTaskResult(a, "Load device tree", new Action(() =>
                 {
+                    // A newer load has started meanwhile; nobody else owns these controls, so they
+                    // are released here.
+                    if (version != loadVersion)
+                    {
+                        dcList.ForEach(dc => dc.Dispose());
+                        return;
+                    }
+
                     deviceControlList = dcList;
                     ApplyTheme(theme);
                     if (preSelectedDevice != null)
@@ -305,8 +327,8 @@
         #region Filtering
         /// <summary>
         /// A device passes when every filter in filterList matches it, checked in list order and
-        /// stopping at the first miss; with no filters set, the whole list is used and the sort
-        /// reorders deviceControlList itself.
+        /// stopping at the first miss; with no filters set, every device passes. Only the latest
+        /// run is laid out, results of overtaken runs are dropped.
         /// </summary>
         private void UpdateDeviceList()
         {
@@ -314,33 +336,20 @@
             List<DeviceControl> filteredDeviceList = null;
             List<IGrouping<FolderData, DeviceControl>> folderGroupList = null;
 
+            // The background task works on the input as it is now. The control list is copied
+            // because a reload empties the original in place.
+            int version = ++updateVersion;
+            var allControls = deviceControlList.ToList();
+            var filters = filterList;
+            var filterText = textFilter.Text;
+
             Task.Factory.StartNew(
                 () =>
                 {
-                    if (filterList != null)
-                    {
-                        filteredDeviceList = new List<DeviceControl>();
-                        foreach (var item in deviceControlList)
-                        {
-                            bool isMatch = true;
-                            foreach (var listItem in filterList)
-                            {
-                                if (!listItem.IsMatch(item.Device))
-                                {
-                                    isMatch = false;
-                                    break;
-                                }
-                            }
-                            if (isMatch)
-                            {
-                                filteredDeviceList.Add(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        filteredDeviceList = deviceControlList;
-                    }
+                    // Always a new list, so the sort below leaves deviceControlList alone.
+                    filteredDeviceList = allControls
+                        .Where(dc => filters == null || filters.All(f => f.IsMatch(dc.Device)))
+                        .ToList();
 
                     // Ordinal position comes from string.CompareTo on Name, so devices appear
                     // alphabetically within each group.
@@ -349,7 +358,7 @@
                     // The group key is the first related folder whose name contains the filter
                     // text, ignoring case; with empty text every key is null, so all devices form
                     // one unnamed group.
-                    folderGroupList = filteredDeviceList.GroupBy(d => d.Device.RelatedFolders.FirstOrDefault(f => !string.IsNullOrEmpty(textFilter.Text) && f.Name.ToLower().Contains(textFilter.Text.ToLower())))
+                    folderGroupList = filteredDeviceList.GroupBy(d => d.Device.RelatedFolders.FirstOrDefault(f => !string.IsNullOrEmpty(filterText) && f.Name.ToLower().Contains(filterText.ToLower())))
                         .ToList();
                     // Null-keyed groups sort after named ones. Both keys are checked for null, so
                     // CompareTo is only called with two named keys.
@@ -361,6 +370,13 @@
             .ContinueWith(
                 a => Tracker.TrackTaskResult(a, "Filter device tree", new Action(() =>
                 {
+                    // A newer filter run or load has started meanwhile; this result may refer to
+                    // old filters or disposed controls.
+                    if (version != updateVersion)
+                    {
+                        return;
+                    }
+
                     // Over the limit, every device is hidden and the selection is left as it was.
                     if (filteredDeviceList.Count > DisplayedDevicesLimit)
                     {
